The vote cell shows a work's rating only as filled stars, and those fill in steps of a tenth. Works rated 3.52 and 3.58 therefore end up looking identical, although the rating data tells them apart. Let a cell optionally show the rating as a number with two decimals. It should count up with the stars during the reveal, finish on the exact rating, and stay blank until the reveal starts. When the reveal is stopped or the cell is already voted, it should show the final rating directly. Cells set up without a number must behave as they do today.

The rating reaches this cell in hundredths: `Init` divides `Works.star` by 100 and caps the result at 5, so `WorksStarNum` can carry two decimals. The reveal loses that precision. `PlayCurrentStar` fills a star by 0.1 per step and stops at the first value not below `starLimit`, so the last star always lands on a tenth. Nothing in the cell says what the rating really is.

Take `Works.star` of 352 and 358. `WorksStarNum` is 3.52 and 3.58, and the fourth star has a limit of about 0.52 and 0.58. In both cases a fill of 0.5 is still below the limit, so one more step takes it to 0.6 and the fill ends there. Under the present code the two works finish with the same picture. With the number in place, the final pass computes 3 plus 0.6, limits it to `WorksStarNum`, and shows 3.52 for one and 3.58 for the other.

I could make the fill itself finer or clamp it to the limit, but a difference of 0.06 in one small star image is hard to read, and that would alter how every existing cell looks. A number answers the question directly and leaves the star animation alone. I make it an optional serialized `Text`, because cells already laid out have no such element. An unassigned field has to mean nothing happens, so every write to the text sits behind a null check.

The count belongs at the top of `PlayCurrentStar`, since that method runs once per step and once more when a star is complete. There it shows `CurrentStar` plus the current fill. The number trails the image by a single step, which I accept because the last pass always runs after the last increment and so settles the value. A work with zero stars still gets one pass, with a limit of 0, and shows 0.00 instead of staying blank. A capped work, such as 720, ends on 5.00.

Limiting the value inside `ShowStarScore` matters because the star image can overshoot. Without the `Mathf.Min`, the 3.52 work would end on 3.60, which would be worse than no number at all. Keeping the limit and the two-decimal format in that one helper means the running count and the final value cannot drift apart.

Stopping needs some care. `StopAnimat` sets the overlays to their end state but does nothing about step timers that are already waiting, so a fill in progress can go on. If the stop wrote 3.52 while the second star was filling, the next step would pull the number back to something like 1.40. I therefore keep a flag, `IsScoreCounting`, which `StartAnimat` sets and `StopAnimat` clears, and the step only writes while it is set. Cancelling the timers would also work, but it would change what happens to the stars and overlays after a stop, which nobody is asking for.

`Init` clears the flag and blanks the text, so a reused cell neither keeps the previous work's number nor accepts a late step from it. A voted cell is initialised and then stopped, and since `WorksStarNum` is already set by then, it shows the full rating at once. `StopAnimat` still returns early when there is no user, so such a cell keeps a blank number along with its current display. The public signatures stay as they are, so `VoteCell` keeps calling `Init`, `StartAnimat` and `StopAnimat` exactly as it does now.

A test should pin down that 352 and 358 finish on 3.52 and 3.58, that 0 finishes on 0.00 and 720 on 5.00, and that the text is empty after initialising an unvoted cell. It should also stop a reveal halfway and check that the final rating appears and stays there while the remaining steps run out. One more case should run the whole reveal with no text assigned. The decimal separator follows the device culture, so the expected strings probably need a fixed culture.

@@ -36,6 +36,18 @@
     private GameObject VoteNumGo;           //已经投票数对象
     [SerializeField]
     private Texture DefaultPhoto;           //默认头像图片
+    /// <summary>
+    /// Optional. Shows the rating as a number, e.g. 3.52; leave it unassigned to show only the
+    /// stars.
+    /// </summary>
+    [SerializeField]
+    private Text StarScoreText;             //作品星星分数文字(可不设置)
+
+    /// <summary>
+    /// True while the star fill may update the score text. A stopped or reset cell ignores fill
+    /// steps that are still pending.
+    /// </summary>
+    private bool IsScoreCounting;           //分数是否正在跟随星星变化
 
     private Animation VotingAnimat;         //正在投票动画组件
     private Animation VoteAnimat;           //已经投票动画组件
@@ -90,6 +102,13 @@
         // Star values are in hundredths: 350 gives 3.5 stars, and 720 is capped at 5.
         WorksStarNum = (Works.star / 100f) >= 5f ? 5f : (Works.star / 100f);
 
+        // The score stays blank until the reveal starts or StopAnimat shows the final value.
+        IsScoreCounting = false;
+        if (StarScoreText != null)
+        {
+            StarScoreText.text = "";
+        }
+
         // Starting state: voting overlay opaque, voted badge transparent.
         VotingGo.GetComponent<CanvasGroup>().alpha = 1f;
         VoteGo.GetComponent<CanvasGroup>().alpha = 0f;
@@ -190,6 +209,9 @@
         // Filling restarts at the first star; Init zeroed the fill amounts.
         CurrentStar = 0;
 
+        // From here on the score text counts up with the stars.
+        IsScoreCounting = true;
+
         PlayVotingFadein();
     }
 
@@ -204,6 +226,10 @@
         {
             return;
         }
+
+        // The score jumps to its final value, and fill steps still pending no longer change it.
+        IsScoreCounting = false;
+        ShowStarScore(WorksStarNum);
 
         // End state: voting overlay and count hidden, voted badge visible only if this design got
         // the vote.
@@ -263,8 +289,29 @@
         StartCoroutine(Wait(0.02f, PlayCurrentStar));
     }
 
+    /// <summary>
+    /// 显示作品星星分数
+    /// </summary>
+    /// <param name="Score">要显示的分数</param>
+    private void ShowStarScore(float Score)
+    {
+        if (StarScoreText == null)
+        {
+            return;
+        }
+
+        // The last star fills in steps of 0.1 and can pass the real rating, so the number is
+        // limited to it.
+        StarScoreText.text = Mathf.Min(Score, WorksStarNum).ToString("F2");
+    }
+
     private void PlayCurrentStar()
     {
+        if (IsScoreCounting)
+        {
+            ShowStarScore(CurrentStar + WorksStar[CurrentStar].fillAmount);
+        }
+
         // Adds 0.1 per step about every 0.01s, so a whole star takes about ten steps and stops at
         // the first value not below starLimit.
         if (WorksStar[CurrentStar].fillAmount < starLimit)
